The meta game tests barely check what a player still has after the program starts again. The crate test never restarts once a crate is opened, so a crate that returns or a lost countdown goes unnoticed. The objectives test finds "Own 10 parts" after its restart, which is also what a first draw gives, so a forgotten slot would pass. The achievements count also accepts "11/12", and a new player's count is never checked. Please make these tests pin what survives a restart for crates, achievements and objective slots, without losing any present check.

These tests follow the meta game through the interface, and three of them are about things a player owns across runs: crates, achievements and objective slots. The value of such things is that they are still there after the program starts again. So I look at what each test asserts after a restart, and whether the assertion could fail if the stored state were lost.

The crate test is the clearest gap. It ends by checking that the parts balance is `parts + 100` and that the count reads "1 unopened", both within the session in which the crate was opened. If opening a crate removed it from the list on screen but not from the save, the test would pass and the player would get the same crate again after every restart. The same applies to the remaining crate, because nothing after the opening shows that its countdown was stored.

The objectives test does restart, but its final check is weaker than it looks. The slot holds "Own 10 parts" just before the restart, and the test looks for "Own 10 parts" after it. According to the comment at the start of the overview, "own 10 parts" is also the objective that the slot shows first, before anything is skipped. If the program forgot the slot and drew afresh, it would probably show the same text. The check on `CompletedObjectiveIds` covers the collected objective only, not the slot.

The way to separate a stored slot from a fresh draw is to restart while the slot holds the other objective. I therefore want a case where the run is continued with `Parts` set to 0, "Own 10 parts" is skipped, and the slot shows "Own 5 parts" undone. After the restart the slot must still say "Own 5 parts". With zero parts there is nothing to collect, so the case also asserts that "collect" is absent before and after, and that `own_parts_5` is not among the completed ids. I considered restarting with the done but uncollected objective from the present test instead. However, its progress depends on the parts balance, and I do not know what that balance is in the main menu after a reboot, so the undone objective is the safer subject.

The achievements check has a smaller flaw. `Assert.Contains("1/12", ...)` searches for a substring, so a field reading "11/12" satisfies it, as "11/12" ends in "1/12". With a word boundary in front of the number, the pattern `\b1/12` matches "1/12" and rejects "11/12", because there is no boundary between the two digits. The boundary matters even more for a count of zero, since "10/12" contains "0/12". I prefer the pattern to comparing the whole quoted text, because the present check does not say whether the field holds anything besides the number.

A count of zero is worth asserting for its own sake. The present test only ever sees the encyclopedia after one achievement has been unlocked, so it cannot tell a counter that reflects Steam from one that always starts at one. A new player who starts a run and has not fought gives that baseline: `Find("ach.KILL_STREAK")` is null, and after a restart the field must say "0/12". I leave the day unstarted there, so that no zombie can be killed and the case does not depend on the team's aim.

For crates I want two things. At the end of the present test the saved run is continued once more, and the count must still be "1 unopened", with the remaining crate still counting down. A separate case follows a single locked crate: it is continued twice without being touched and must still say "locked", which shows that a restart alone does not start the hour. Then it is pressed, the run is continued again, and it must be counting down.

The countdown needs a tolerant pattern. The crate's clock is `DateTime.UtcNow`, as the comment in the crate test says, so real seconds pass while the tests run. If the player starts the unlocking at 12:00:00 and the list is read at 12:00:20, the state is about `00:59:40`. On a slow machine that takes 70 seconds it is about `00:58:50`. A fixed `00:59:` would fail in the second situation, while `State "00:5\d:` accepts both. It still rejects a crate that has fallen back to "locked" and one that has become "unlocked". It does not detect a countdown that begins again from a full hour, because that also reads `00:59:`. Catching that would require a controlled clock, which goes beyond this work, so the comments should only claim that the countdown goes on.

I use `ContinueSavedRun` for the crate restarts, not a reboot to the main menu, because the crates panel is read in a continued run today and that path already works in this test. It is called with an empty change to the run, so the save is taken as it is. The one assumption is that it can be called more than once in a test. That is probably so, since it reads a save that is still there, but it has to be confirmed when the tests run. I do not assert the parts balance after that restart, because I do not know whether opening a crate also saves the run.

Three tests restart into the main menu with the same two calls, `World.Reboot()` and `World.Load(Host.Scenes.MainMenu)`, and the new cases need that pair too. Two tests leave a run with the same pause menu sequence, and the new objectives case needs it as well. I give each sequence one private static method, along with the crate type lookup and the encyclopedia count. The rating test only swaps its two calls for the shared method, so its steps and assertions remain as they are.

The end of the present objectives test can also say more at little cost. After the restart it now looks for the whole `Description "Own 10 parts"`, as the check just before the restart does, and additionally that "skip" is offered and "collect" is not. This keeps the old check in a stricter form. The completed id check stays unchanged, and the new case complements it by requiring that an undone objective never turns up there.

Take a program that loses its slots on restart as an example. Under the present lines the slot shows "Own 10 parts" before the restart, a fresh draw probably gives "Own 10 parts" again, and the slot assertion passes. In the new case the slot shows "Own 5 parts" before the restart, the fresh draw gives "Own 10 parts", and the assertion on `Description "Own 5 parts"` fails.

What remains to confirm is mostly the behaviour of the game itself. If a skipped slot is not saved, or an opened crate comes back, the new cases will fail, and that is their purpose. No game code is touched, the existing test names stay as they are, and each former assertion is either kept or replaced by one that accepts fewer outputs.

@@ -7,6 +7,28 @@
 
 public class MetaTests
 {
+    // The crate type the tests use: unlocking it takes an hour.
+    private static LootCrateType WoodenCrate() => Resources.FindObjectsOfTypeAll<LootCrateType>().Single(t => t.UniqueId == "wooden");
+
+    // The player leaves the run for the main menu, through the pause menu.
+    private static void QuitToMenu() =>
+        World.Type("action Menu", "step 0.5", "press Canvas/Pause Menu/Panel/Back To Menu", "step 0.5", "press Popup/Confirm", "step 2");
+
+    // The program starts again and shows the main menu.
+    private static void RestartToMenu()
+    {
+        World.Reboot();
+        World.Load(Host.Scenes.MainMenu);
+    }
+
+    // Opens the encyclopedia's achievements from the main menu: so many of the 12 are unlocked (1 is not 11).
+    private static void AssertUnlockedAchievements(int count)
+    {
+        const string book = "Canvas/Encyclopedia Holder/Encyclopedia/";
+        World.Type("press Canvas/Encyclopedia Button", "step 1", $"press {book}Tabs/Content/Tab(Clone)#3", "step 1");
+        Assert.Matches($"\\b{count}/12", World.Type($"show {book}unlockedAmountField"));
+    }
+
     [Fact]
     public void J42_LootCrates()
     {
@@ -14,7 +36,7 @@
         // to the crate store, which saves it): one locked, one whose hour of unlocking the player started an hour ago (the
         // crate's clock is the system's, DateTime.UtcNow), continued.
         World.StartRun(5);
-        var wooden = Resources.FindObjectsOfTypeAll<LootCrateType>().Single(t => t.UniqueId == "wooden");
+        var wooden = WoodenCrate();
         Host.Scenes.LootCrates.AddCrate(new LootCrateInstance(wooden), true);
         Host.Scenes.LootCrates.AddCrate(new LootCrateInstance(wooden, System.DateTime.UtcNow.Ticks - System.TimeSpan.TicksPerHour, ""), true);
         World.ContinueSavedRun(run => { });
@@ -35,6 +57,30 @@
         World.Type("press Canvas/Reward Overlay/Summary/End", "step 1");
         Assert.Equal(parts + 100, GameBalance.Instance.PartsBalance.Amount);
         Assert.Contains("\"1 unopened\"", World.Type("show Canvas/Crates/Count"));
+
+        // After a restart the opened crate is still gone, the other still counting down.
+        World.ContinueSavedRun(run => { });
+        Assert.Contains("\"1 unopened\"", World.Type("show Canvas/Crates/Count"));
+        Assert.Matches("State \"00:5\\d:", World.Type("press Canvas/Crates/Button", "show Canvas/Crates/List/Crate(Clone)"));
+    }
+
+    [Fact]
+    public void J42_UnlockingCrateKeptAfterRestart()
+    {
+        // A returning player's run whose save holds one locked crate. Continued twice without touching the crate, it is still
+        // locked: a restart does not start its hour.
+        World.StartRun(5);
+        Host.Scenes.LootCrates.AddCrate(new LootCrateInstance(WoodenCrate()), true);
+        World.ContinueSavedRun(run => { });
+        World.ContinueSavedRun(run => { });
+        const string crate = "Canvas/Crates/List/Crate(Clone)";
+        Assert.Contains("\"locked\"", World.Type("press Canvas/Crates/Button", "show " + crate));
+
+        // Pressed, it starts unlocking; after a restart it is still the only crate and still counting down.
+        Assert.Contains("State \"00:59:", World.Type("press " + crate, "show " + crate));
+        World.ContinueSavedRun(run => { });
+        Assert.Contains("\"1 unopened\"", World.Type("show Canvas/Crates/Count"));
+        Assert.Matches("State \"00:5\\d:", World.Type("press Canvas/Crates/Button", "show " + crate));
     }
 
     [Fact]
@@ -47,14 +93,21 @@
         Assert.Null(steam.Achievements.Find("ach.KILL_STREAK"));
         for (int i = 0; i < 20 && steam.Achievements.Find("ach.KILL_STREAK") == null; i++) World.Type("step 1");
         Assert.True(steam.Achievements.Find("ach.KILL_STREAK").State);
-        World.Type("action Menu", "step 0.5", "press Canvas/Pause Menu/Panel/Back To Menu", "step 0.5", "press Popup/Confirm", "step 2");
+        QuitToMenu();
 
         // After a restart the encyclopedia's achievements show it unlocked, the others locked.
-        World.Reboot();
-        World.Load(Host.Scenes.MainMenu);
-        const string book = "Canvas/Encyclopedia Holder/Encyclopedia/";
-        World.Type("press Canvas/Encyclopedia Button", "step 1", $"press {book}Tabs/Content/Tab(Clone)#3", "step 1");
-        Assert.Contains("1/12", World.Type($"show {book}unlockedAmountField"));
+        RestartToMenu();
+        AssertUnlockedAchievements(1);
+    }
+
+    [Fact]
+    public void J43_NoAchievementBeforeFirstDay()
+    {
+        // A new player has started a run but not fought yet: after a restart the encyclopedia shows every achievement locked.
+        World.StartRun(4);
+        Assert.Null(Facepunch.Steamworks.Client.Instance.Achievements.Find("ach.KILL_STREAK"));
+        RestartToMenu();
+        AssertUnlockedAchievements(0);
     }
 
     [Fact]
@@ -63,7 +116,7 @@
         // A returning player's run saved on a later day with the 5 parts a day's loot brings, continued; then back to the menu.
         World.StartRun(5);
         World.ContinueSavedRun(run => run.Parts = 5);
-        World.Type("action Menu", "step 0.5", "press Canvas/Pause Menu/Panel/Back To Menu", "step 0.5", "press Popup/Confirm", "step 2");
+        QuitToMenu();
         Assert.Equal(5, GameBalance.Instance.PartsBalance.Amount);
 
         // The overview: "own 10 parts" is not done: skipped, the other source's "own 5 parts" is drawn, done (its progress
@@ -81,10 +134,32 @@
         shown = World.Type($"press {line}/new", "step 1", "show " + line);
         Assert.Contains("Description \"Own 10 parts\"", shown);
         Assert.Contains("skip", shown);
-        World.Reboot();
-        World.Load(Host.Scenes.MainMenu);
-        Assert.Contains("Own 10 parts", World.Type("press Canvas/Objectives Button", "step 1", "show " + line));
+        RestartToMenu();
+        shown = World.Type("press Canvas/Objectives Button", "step 1", "show " + line);
+        Assert.Contains("Description \"Own 10 parts\"", shown);
+        Assert.Contains("skip", shown);
+        Assert.DoesNotContain("collect", shown);
         Assert.Contains("own_parts_5", Object.FindObjectOfType<ObjectiveSystem>().ObjectiveState.CompletedObjectiveIds);
+    }
+
+    [Fact]
+    public void J47_SkippedObjectiveKeptAfterRestart()
+    {
+        // A returning player's run without parts. "Own 10 parts", drawn first, is skipped: "own 5 parts" is drawn, not done.
+        World.StartRun(5);
+        World.ContinueSavedRun(run => run.Parts = 0);
+        QuitToMenu();
+        const string line = "Canvas/Objectives Overview/Slots/Objective(Clone)";
+        var shown = World.Type("press Canvas/Objectives Button", "step 1", $"press {line}/skip", "step 1", "show " + line);
+        Assert.Contains("Description \"Own 5 parts\"", shown);
+        Assert.DoesNotContain("collect", shown);
+
+        // After a restart the slot still holds it, not the objective drawn first, and it is still not done.
+        RestartToMenu();
+        shown = World.Type("press Canvas/Objectives Button", "step 1", "show " + line);
+        Assert.Contains("Description \"Own 5 parts\"", shown);
+        Assert.DoesNotContain("collect", shown);
+        Assert.DoesNotContain("own_parts_5", Object.FindObjectOfType<ObjectiveSystem>().ObjectiveState.CompletedObjectiveIds);
     }
 
     [Fact]
@@ -124,8 +199,7 @@
 
         // The program starts again: the XP is kept, level 2 reached (New Run offers the hard difficulty); the meta tree shows
         // it (1 of its 13 unlockables) and its level-2 node open.
-        World.Reboot();
-        World.Load(Host.Scenes.MainMenu);
+        RestartToMenu();
         leveling = GameObjectSingleton<RunSpecializationSelection>.Instance.CurrentRunSpecialization.Leveling;
         Assert.Equal(score, Total());
         Assert.Contains("numberField \"1/13\"", World.Type("press Canvas/New Run", "step 0.5", "press Canvas/Difficulty/Panel/Normal", "step 0.5", "show Canvas/Meta Tree/Toggles/Path(Clone)"));
